While the Gold bonus is running, any stage view that appears afterwards shows the plain human material instead of the gold one. This covers a stage that unlocks mid-bonus, a world change that needs more views than before, and views rebound to new stages. The stage views only switch material when a Gold bonus time message arrives, and nothing remembers that state between messages. Newly shown stages should match the others at once, and callers should be able to ask the stage view whether the gold look is currently on.

Today the only place that touches a view's material is OnBonusTimeChange. For a Gold bonus it works out `isGold` as BonusTime > 0 and calls SetMat on every view in IItemViewList. That value lives in a local variable and is thrown away as soon as the handler returns. RefreshList<T> can bind views later, through a StageInfoChange for the current world or a WorldChange. When it does, it either finds a view by SaveKey, takes a free `stageName + "(Clone)"` view, or pulls a new object from the pool, calls Init and appends it. In every case it then calls SetData and nothing else. A freshly created view therefore starts with whatever material Init or SetData gives it, probably the plain HumanMat that the view code assigns to its renderer. It stays that way until the next Gold BonusTimeChange message arrives, and how often that message fires is outside this class.

The cause is simply missing state. The view holds the event but not its outcome. I want to keep the outcome in a field on StageView, set it in OnBonusTimeChange, and use it wherever RefreshList<T> binds a view.

There were two other ways to do this. One is to ask the bonus system for the current Gold time inside RefreshList<T>. That would pull in a lookup this class does not make anywhere yet, and it would repeat the "time above zero" rule in a second place. The other is to reapply the material only in OnWorldChange. That misses the StageInfoChange path, where a stage unlocks during the bonus and gets a brand new view. Remembering the last Gold message covers both paths with one rule. I also expose the state as a read-only property next to HumanMat and HumanGoldMat, so view code that already reads materials from StageView can ask which one is current.

In RefreshList<T>, right after SetData, I call SetMat(true) when the gold state is on. I apply it to every view the loop handles, not only to new ones. A view found by SaveKey has already had SetMat(true) from the earlier message, so repeating it is harmless. A reused free view also probably kept its gold material, but SetData may well reset parts of the view, and the extra call makes the result not depend on that. When the state is off I make no call at all. OnBonusTimeChange already pushed SetMat(false) to every view in the list, freed ones included, so the no-bonus path behaves exactly as it does now.

Clear only unregisters the handlers. Once they are gone the remembered state can no longer follow the bonus, and a later Init would start with a stale "gold" value. So Clear also resets the field to false. OnBonusTimeChange keeps its shape. Non-Gold bonus types are still ignored, and every view still gets SetMat with the same boolean. The only difference is that the boolean goes into the field instead of a local.

One thing still has to be checked. OnWorldChange calls SetSkin on every view after RefreshList, and OnSkinIndexChange calls SetSkin on every view too. If SetSkin itself reassigns the renderer's material, it would undo the gold look after a world change. In that case the skin loops need the same follow-up. I expect SetSkin only swaps meshes or skin indices, but I would confirm it before relying on this.

Here is an example. The Gold bonus is running with BonusTime 30, the list holds two Forge views, and the player moves to a world with three unlocked Forge stages. Now, ClearData frees both views, RefreshList<StageForgeItemView> reuses the two "Stage_0(Clone)" views, creates a third from the pool, and calls SetData on each. The third shows the plain material until the next Gold message. With the change, each of the three gets SetMat(true) after SetData, and all match at once. In a second case the Gold bonus has ended, so the last message carried BonusTime 0 and set the field to false. A stage unlocks, RefreshList creates its view, and no SetMat call happens, which is the same as today.

A test should send a Gold BonusTimeChange with positive time and then a StageInfoChange for the current world that unlocks a stage. It should assert that the new view received SetMat(true). It should also check that a BonusTime of 0 followed by the same refresh makes no SetMat call, that a non-Gold bonus leaves the state untouched, and that Clear followed by Init starts with the state off.

@@ -25,6 +25,14 @@
     public Material HumanGoldMat => humanGoldMat;
 
     private Material humanGoldMat;
+
+    /// <summary>
+    /// True while the last Gold bonus message had time above zero; views bound later by
+    /// RefreshList start with the gold material.
+    /// </summary>
+    public bool IsGoldMat => isGoldMat;
+
+    private bool isGoldMat;
     // 挖矿的视图
     private List<IStageItemView> IItemViewList = new List<IStageItemView>();
     
@@ -44,6 +52,8 @@
     // 清理
     public void Clear() {
         ClearMsg();
+        // Without the handlers the remembered bonus state can no longer be kept current.
+        isGoldMat = false;
     }
 
     // 开始游戏 刷新数据
@@ -134,11 +144,11 @@
         BonusInfo bonusInfo = (BonusInfo) _objs[0];
         if (bonusInfo.BonusType == BonusType.Gold) {
             // Only the Gold bonus matters: while its time is above zero, every view gets the gold
-            // material.
-            bool isGold = bonusInfo.BonusTime > 0;
+            // material. The state is remembered so views bound later in RefreshList match it.
+            isGoldMat = bonusInfo.BonusTime > 0;
 
             foreach (IStageItemView iStageItemView in IItemViewList) {
-                iStageItemView.SetMat(isGold);
+                iStageItemView.SetMat(isGoldMat);
             }
         }
     }
@@ -266,6 +276,12 @@
         
             // The park slot comes from SortIndex, the stage's position 0..29.
             itemView.SetData(stageInfo, parkPosView.parkPosList[stageInfo.SortIndex]);
+
+            // A view bound while the Gold bonus runs would otherwise keep the plain material
+            // until the next Gold BonusTimeChange; without the bonus nothing is touched.
+            if (isGoldMat) {
+                itemView.SetMat(true);
+            }
         }
     }
 
